When a not-inherited-variable comparison is walked with an element visitor, the visitor can be handed null even though the comparison holds a variable. This happens when only the right side is present and the result is anything but Added, which is what building the object without a result leads to. It also happens when the result is Added but only the left side is present. The visitor should receive the variable that exists. When both sides are present, the choice must stay as it is today, and a comparison with neither side must still pass null.

The trouble sits in the Accept overload that takes a VOdxElementVisitor. It has to reduce a two-sided comparison to a single variable, and it does so from the result alone: Added sends Right, and everything else sends Left. It never asks whether the chosen side holds anything, and its own comment concedes that the left one may be null.

That would be harmless if the result always agreed with the sides. The two-argument constructor shows that it need not. It takes a left and a right variable and chains to the three-argument one with DiffResult.Unknown, whatever was passed. A caller who has only a right variable and has not yet worked out a result therefore gets an object whose result says nothing about which side is filled.

Take a variable b and build new NotInheritedVariableDiff(null, b). Assuming the base class simply stores what it is given, Result is Unknown, Left is null and Right is b. Under the present lines the test for Added fails, the else branch runs, and the visitor is called with null although b is right there. Under the new lines the left side is tried first, found to be null, and b goes to the visitor.

The mirror case is rarer but has the same cause. With a variable a, the call new NotInheritedVariableDiff(a, null, DiffResult.Added) describes something contradictory, since an added variable ought to have a right side. Today the visitor gets null because Added leads straight to Right. With the new selection Right is tried first, turns out to be null, and a is passed instead.

I considered leaving that second case alone, on the grounds that an inconsistent object deserves no help. However, null does not tell the visitor that the result is wrong; it only deprives it of the one variable available. Accept is also a poor place to police how results are assigned. A symmetrical rule is easier to state and to remember: the result picks the preferred side, and the other side stands in when that one is missing.

The obvious alternative is to correct the result at construction, so that a null left with a real right becomes Added. I don't want that. Unknown probably means to other code that no comparison has been made yet, and turning it into a verdict would change what every reader of Result sees. It would also do nothing for a side that is assigned later, after the constructor has run.

Another option is to ignore the result and always take the left side first, falling back to the right. That breaks the ordinary Added case when both sides are filled. With a on the left, b on the right and Added as the result, the visitor gets b today and must go on getting b. So the result keeps its say in the order, and only the fallback is new.

The selection goes into a small private method, SelectVariable, and Accept becomes a single call on the visitor. I prefer this to nesting the fallbacks inside the two existing calls, because the rule then reads in one place: Added yields right ?? left, and any other result yields left ?? right. The null-coalescing operator fits because the question is purely whether a reference is there. Being private, the method adds nothing that callers could come to depend on.

The case with neither side needs a deliberate decision. Both expressions then yield null, and the visitor is still called once with null, exactly as now. Skipping the call would be a different behaviour, and some visitor may count on being called, so I leave it alone. I do know that the visitor for the comparison model has a check for Left and Right both being null, so an empty comparison is a state the program already reckons with.

When both sides are present nothing moves. For a on the left and b on the right, Unknown gives a before and after, and Added gives b before and after. The same holds for a left-only object with any result other than Added: Left was passed and still is. The only calls that differ are those where the visitor used to receive null while the opposite side had a variable.

Could a visitor rely on that null as a hint that the left side is missing? I doubt it, because the same null arrives when both sides are missing, so it carries no clear meaning. Code that wants to know about the sides can read Left and Right. Still, visitors that guard against null will now do their normal work for right-only objects, and it is worth checking that any totals or listings built from such a walk are meant to include them.

The documentation has to follow, because the misunderstanding behind this comes from what the class leaves unsaid. Nothing in the comments on Left, Right or the public constructors mentions that a side may be null, or that the shorter constructor reports Unknown even for a one-sided comparison. I spell that out on the class, on both properties and on both constructors, and the remark on Accept states the new rule. The old comment inside Accept, which says that every other result passes the left one, would be false afterwards and has to go.

The overload taking an OdxDiffModelVisitor has no such problem: it hands over the whole comparison object, so its visitor can look at both sides itself. Only the element visitor is limited to one variable, which is why the choice matters there and nowhere else in this pair. I leave the signatures of both constructors and of Accept as they are, so existing calls compile unchanged.

A test needs a recording visitor that remembers what VisitNotInheritedVariable received. It should pin down a right-only object with Unknown giving the right variable, and a left-only object with Added giving the left one. Beside those, two-sided objects with Added and with Unknown should give right and left respectively, to protect the existing order. A last case with neither side should confirm one call with null, so that nobody changes it by accident.

@@ -10,6 +10,16 @@
 
 /// </summary>
 
+/// <remarks>
+
+/// A variable that exists on one side only leaves the other side null. Such a diff can carry
+
+/// any result, Unknown included, so code that needs a single variable to work on has to look
+
+/// at the sides as well as at the result.
+
+/// </remarks>
+
 public class NotInheritedVariableDiff : OdxElementDiff, IDiffElement
 
 {
@@ -57,6 +67,12 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Null when the left side has no such variable
+
+    /// </remarks>
+
     public VNotInheritedVariable Left
 
     {
@@ -75,6 +91,12 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Null when the right side has no such variable
+
+    /// </remarks>
+
     public VNotInheritedVariable Right
 
     {
@@ -97,6 +119,16 @@
 
     /// </summary>
 
+    /// <param name="left">Left variable, or null when the left side has none</param>
+
+    /// <param name="right">Right variable, or null when the right side has none</param>
+
+    /// <param name="result">
+
+    /// Result of the comparison. It decides which side an element visitor is offered first.
+
+    /// </param>
+
     public NotInheritedVariableDiff(VNotInheritedVariable left, VNotInheritedVariable right, DiffResult result)
 
     : base(left, right, result)
@@ -109,6 +141,14 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// The result is Unknown, even when only one side is given. An element visitor is then
+
+    /// handed the side that is present.
+
+    /// </remarks>
+
     public NotInheritedVariableDiff(VNotInheritedVariable left, VNotInheritedVariable right)
 
         : this(left, right, DiffResult.Unknown)
@@ -138,12 +178,44 @@
 
         /// </summary>
 
+        /// <remarks>
+
+        /// Hands over the variable of the side that the result points to, or that of the other
+
+        /// side when the first one is missing.
+
+        /// </remarks>
+
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added uses the right element. Every other result, Unknown included, passes the left
-            // one, which may be null.
-            if (Result == DiffResult.Added) visitor.VisitNotInheritedVariable(this.Right);
-            else visitor.VisitNotInheritedVariable(this.Left);
+            visitor.VisitNotInheritedVariable(SelectVariable());
+        }
+
+        /// <summary>
+
+        /// Choose the variable that stands for this diff in an element visitor
+
+        /// </summary>
+
+        /// <returns>
+
+        /// The variable of the preferred side, else that of the other side, or null when both
+
+        /// sides are missing
+
+        /// </returns>
+
+        private VNotInheritedVariable SelectVariable()
+        {
+            // Added describes the right side, so that side comes first.
+            if (Result == DiffResult.Added)
+            {
+                return this.Right ?? this.Left;
+            }
+
+            // Every other result prefers the left side. A diff built without a result is Unknown,
+            // though, and may hold nothing but a right side.
+            return this.Left ?? this.Right;
         }
 
     #endregion Methods
